Removing a page by Id and asking for its index each spell out the same matching rule, and the note on duplicate Ids sits with only one of them. The rule should be stated once, so the two cannot drift apart, with results and exceptions unchanged.

Remove and IndexOf both begin by turning an Id string into a page object, and both do it with the same expression: a SingleOrDefault over _pageObjects comparing page.Id to item with ==. Only the outer call differs. The comment explaining the matching and the InvalidOperationException for repeated Ids lives in Remove and has to mention IndexOf in passing, so somebody reading IndexOf alone gets no warning. If the comparison ever changes in one method, nothing prompts a change in the other.

I want a private lookup, FindPage, that holds the expression and the explanation, with both methods passing its result to the list call they make today. Building Remove on top of IndexOf and then deleting by position is tempting, but it replaces the backing list's own Remove with a different sequence of calls and needs an extra branch for the missing case. Swapping in FirstOrDefault would quietly accept duplicate Ids, which is a change of behaviour and not part of this work.

Take a backing List holding pages with Ids "a", "b" and "c", compared by reference. Today IndexOf("b") gives 1 and Remove("b") gives true; for "x" the lookup yields null, so IndexOf gives -1 and Remove gives false. With the shared lookup the same page, or the same null, reaches the same list call, so those four results hold. If two pages carry the Id "a", SingleOrDefault throws InvalidOperationException for "a" in both methods, before the list is touched, and that stays so.

The comment has to move with the expression and also say that a missing Id gives null, since both methods hand that null straight on. The helper stays private, so callers have nothing to adapt. Tests should pin down a present Id, an absent Id and a duplicated Id for each of the two methods, and check that the list is unchanged after the duplicate case throws.

@@ -53,9 +53,7 @@
 
         public bool Remove(string item)
         {
-            // Matching is by Id using ==. SingleOrDefault throws InvalidOperationException when
-            // more than one page has the same Id, and IndexOf behaves the same way.
-            return _pageObjects.Remove(_pageObjects.SingleOrDefault(page => page.Id == item));
+            return _pageObjects.Remove(FindPage(item));
         }
 
         public int Count
@@ -70,7 +68,16 @@
 
         public int IndexOf(string item)
         {
-            return _pageObjects.IndexOf(_pageObjects.SingleOrDefault(page => page.Id == item));
+            return _pageObjects.IndexOf(FindPage(item));
+        }
+
+        private IPage FindPage(string item)
+        {
+            // Shared by Remove and IndexOf. Matching is by Id using ==. The result is null when
+            // no page has the Id, and both callers pass that null on to the list.
+            // SingleOrDefault throws InvalidOperationException when more than one page has the
+            // same Id.
+            return _pageObjects.SingleOrDefault(page => page.Id == item);
         }
 
         public void Insert(int index, string item)
